A line chart whose data never rises above the start of an axis gets an axis with no extent. Readings that are all zero on an axis starting at zero produce a range from 0 to 0, and a maximum below the minimum is passed on inverted. Every line chart should end up with a maximum above its minimum on both axes, so flat data can still be plotted. Valid ranges must stay exactly as configured.

The constructor that takes a LineChartConfiguration assigns the four ranges straight from it. The comment there says an unset maximum arrives already replaced by the largest data value, and that is where the trouble starts: the largest data value has no fixed relation to the configured minimum. If every value equals the minimum, the range has zero width, and if every value lies below it, the range is upside down. Nothing compares the two numbers before they are stored and handed to each LineChartItemViewModel. Any code that scales a point by maximum minus minimum, as the item view models or the chart control probably do, then divides by zero or mirrors the point.

Take a Y minimum of 0 with readings that are all 0 and no maximum set. Today YAxisMinRange is 0 and YAxisMaxRange is 0. With the new rule the maximum becomes 1, so the flat line sits on the lower edge of a real axis. With a minimum of 10 and a largest value of 5, today's range is 10 to 5; it becomes 10 to 11. A range of 0 to 5 comes out as 0 to 5, because a maximum above the minimum is returned unchanged.

I correct the maximum and leave the minimum alone. The minimum is taken as configured, while the maximum is the side that may have been derived from data, so it is the one to adjust. In the inverted case the points still lie below the axis, but that follows from the chosen minimum, and moving it would override a setting. I do the work in this view model because the ranges are fixed here once and every wrapped point receives the same numbers, so the chart and its points cannot disagree. Changing the configuration's getter instead could affect other readers of it, which would have to be checked first.

The width needs some care. Adding a flat 1 is lost to rounding when the minimum is a very large double, such as a time expressed in ticks, and the range would stay empty. So the width is the larger of 1 and one percent of the minimum's magnitude: a minimum of 1000 with an equal maximum gives 1010, and a minimum of -5 with an equal maximum gives -4. A NaN maximum fails the comparison and passes through as it does now, since inventing a number for it would hide a different problem.

ChartConfigurationViewModel builds this object from a configuration and keeps working without change; it only sees a different maximum where the old range was unusable. The header comment says the ranges are copied, so it has to mention the widening. Tests should pin equal bounds, inverted bounds, a large minimum and an ordinary range on both axes, and check that the minimum never moves.

@@ -1,6 +1,7 @@
 /*
  * Bindable view model for one line chart, built by ChartConfigurationViewModel from a
- * LineChartConfiguration. It copies the captions, the overlay and the axis ranges, and uses the
+ * LineChartConfiguration. It copies the captions, the overlay and the axis ranges, raising a
+ * maximum that does not lie above its minimum so that no axis is empty or inverted, and uses the
  * title as DisplayName. It wraps each point, sorted by time, in a LineChartItemViewModel that
  * carries the same ranges. The ranges are get-only and fixed at construction, while the overlay
  * and the item collection can be replaced later with change notification.
@@ -46,10 +47,11 @@
             LineChartOverlay = lineChartConfiguration.Overlay;
             XAxisMinRange = lineChartConfiguration.XAxisMinRange;
             // The maximum is read through the configuration's getter, so an unset maximum arrives
-            // already replaced by the largest data value.
-            XAxisMaxRange = lineChartConfiguration.XAxisMaxRange;
+            // already replaced by the largest data value. That value can be equal to or below the
+            // minimum, e.g. when all readings are 0, so both maxima are checked against it.
+            XAxisMaxRange = GetMaximumAbove(XAxisMinRange, lineChartConfiguration.XAxisMaxRange);
             YAxisMinRange = lineChartConfiguration.YAxisMinRange;
-            YAxisMaxRange = lineChartConfiguration.YAxisMaxRange;
+            YAxisMaxRange = GetMaximumAbove(YAxisMinRange, lineChartConfiguration.YAxisMaxRange);
             YAxis = lineChartConfiguration.YAxis;
             XAxis = lineChartConfiguration.XAxis;
 
@@ -62,6 +64,24 @@
             LineChartItems = new ObservableCollection<LineChartItemViewModel>(
              lineChartConfiguration.LineChartItems.OrderBy(x => x.Time)
                  .Select(x => new LineChartItemViewModel(x, XAxisMinRange, XAxisMaxRange, YAxisMinRange, YAxisMaxRange)));
+        }
+
+        // Returns the maximum unchanged when it lies above the minimum. Otherwise it returns a
+        // value above the minimum, so that the axis has an extent, e.g. 0 to 0 becomes 0 to 1.
+        private static double GetMaximumAbove(double minimum, double maximum)
+        {
+            const double smallestExtent = 1.0;
+            const double relativeExtent = 0.01;
+
+            if (maximum <= minimum)
+            {
+                // The extent grows with the minimum, because adding 1 to a very large double
+                // can be lost to rounding and would leave the axis empty.
+                double extent = Math.Max(smallestExtent, Math.Abs(minimum) * relativeExtent);
+                return minimum + extent;
+            }
+
+            return maximum;
         }
 
         public string XAxis { get; private set; }
